Item scripts can only learn a document's type and fulfilment date, so they cannot vary their result by issue date, payment deadline, payment mode or partner. Let script authors write ___BIZ_KELT, ___BIZ_FIZHAT, ___BIZ_FIZMOD and ___BIZ_PARTNER for these. A date that is not set should come through as empty text. Scripts using them must still be checkable without a document, and the existing two placeholders must behave as before.

Valtozokreplace is the only channel through which a script sees the document, and it knows two tokens: ___BIZ_TIP, filled from besorolas, and ___BIZ_DAT, filled from teljdat. Anything else in the script text passes through untouched. So a script that wants to word a remark differently for a late payment deadline or for one partner has nothing to ask with. The header carries such values as bizkelt, fizhat, fizmodid and partnerid, so the gap lies only in the substitution.

I extend the same chain of Replace calls with four more tokens instead of handing the document object to the script control. Text substitution is what script authors already use, and an exposed object would give scripts a much wider surface than four read-only values. I limit myself to ids and dates, because free text such as a remark could contain a quote and break the script it is pasted into. None of the six tokens is the beginning of another, so the order of replacement does not matter.

Take a document with partnerid 42 and a fizhat of 15 March 2024. Today the condition ___BIZ_PARTNER = 42 stays exactly like that, which VBScript cannot parse, since its names may not start with an underscore. With the new token it becomes 42 = 42. Likewise "___BIZ_FIZHAT" in quotes is currently just that literal text, and it becomes "2024.03.15", in the same year, month, day form that ___BIZ_DAT uses.

The dates need some care, because an unset date can be DateTime.MinValue, which would print as 0001.01.01 and look like a real, very old deadline. A small helper, Datumszoveg, turns an unset date into empty text, so a script can compare with "" before converting it. I deliberately leave the ___BIZ_DAT line alone: an unset teljdat still gives 0001.01.01 there, since existing scripts may depend on it. Without a document, the new dates become today and the two ids become "1", matching the present defaults, so Szintaktika can still evaluate a script that uses them. That also means a script which forgets the empty date can pass the check and then fail on a real document, which is a limit of checking with defaults.

The two comments that describe the placeholders have to follow, because the one in the method speaks of a single date. Cikkeval is called while a document is being read, to produce an item's megjbiz, so it still has to be checked that bizkelt, fizhat and the ids are filled by that point; teljdat already has the same dependency. A test should pin down each new token with a filled header, the empty result for an unset bizkelt and fizhat, the defaults for a null bizadat, and unchanged output for ___BIZ_TIP and ___BIZ_DAT. A string that already contains one of the four new tokens as plain text will now be substituted, which is the one visible difference for existing scripts.

@@ -1,7 +1,8 @@
 /*
  * Runs user-written VBScript snippets against a document's data and writes document headers, line
  * items and serial numbers to the database through Entity Framework stored-procedure calls. Before
- * a script runs, its marker tokens are stripped and its placeholders are filled from the document
+ * a script runs, its marker tokens are stripped and its placeholders (document type, fulfilment
+ * date, issue date, payment deadline, payment mode and partner) are filled from the document
  * by Valtozokreplace. A fresh script control then evaluates the script's RA_Eredmeny function.
  * Szintaktika follows the same path with no document, only to test whether the script evaluates.
  * The storage methods reuse a supplied context or open one from ConnString, choose a lock flag
@@ -25,12 +26,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string Valtozokreplace(string mgj, tbizadat bizadat)
 		{
-			// With a null bizadat the type placeholder becomes "1" and the date becomes today, so
-			// a script can be evaluated without a real document; dates are written as year, month
-			// and day separated by dots.
+			// With a null bizadat the type, payment mode and partner placeholders become "1" and
+			// the dates become today, so a script can be evaluated without a real document; dates
+			// are written as year, month and day separated by dots.
 			mgj = mgj.Replace("___BIZ_TIP", (bizadat == null)?"1":bizadat.biztip.bt.besorolas.ToString());
 			mgj = mgj.Replace("___BIZ_DAT", (bizadat == null)?DateTime.Today.ToString("yyyy.MM.dd"):bizadat.fejlec.teljdat.ToString("yyyy.MM.dd"));
+			
+			// No placeholder may be the beginning of another one, otherwise the shorter would
+			// damage the longer when it is replaced first.
+			mgj = mgj.Replace("___BIZ_KELT", Datumszoveg((bizadat == null)?DateTime.Today:bizadat.fejlec.bizkelt));
+			mgj = mgj.Replace("___BIZ_FIZHAT", Datumszoveg((bizadat == null)?DateTime.Today:bizadat.fejlec.fizhat));
+			mgj = mgj.Replace("___BIZ_FIZMOD", (bizadat == null)?"1":bizadat.fejlec.fizmodid.ToString());
+			mgj = mgj.Replace("___BIZ_PARTNER", (bizadat == null)?"1":bizadat.fejlec.partnerid.ToString());
 			return mgj;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string Datumszoveg(DateTime? datum)
+		{
+			// DateTime.MinValue marks an unset date; the script gets empty text for it, which it
+			// can test for, instead of a date in the year 1.
+			if (datum == null || datum == DateTime.MinValue) return String.Empty;
+			return datum.Value.ToString("yyyy.MM.dd");
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string Cikkeval(string mgj, tbizadat bizadat)
